The end-to-end tests say a lot about how the player moves, but little about how it dies, what keeps it alive and what a restart gives back. One test checks that touching the monster kills and that a spit plus Start restarts. Nothing checks that the shield keeps the monster's touch and spit harmless for its one and a half seconds, that death also comes on the ceiling or in mid-air, or that a restart brings back a normal player. That means unflipped, on the ground, with gravity 1, the camera on it, and out of the cave and pit effects. The thunder and shot cases also never check that they leave the player alive. These gaps should be covered.

The death test has two halves. The first sets the monster's position to a point 1.45 units behind the player at the player's height and runs one frame. It checks that the player is dead, that the same Player object is still the one found, and that a later frame finds a different Player. The second half instantiates the monster's spit prefab on the player, presses Start, and checks that the old player is dead and a new one exists. That is the only place where death is looked at.

Everything around death is left to chance. The shield test only checks the `isProtected` flag and the Shield child's visibility. It presses Shield, runs 74 more frames and still finds the player protected, then one frame later finds the shield gone. No test ever puts the monster or a spit on a shielded player. A build where `isProtected` is set but ignored by the collision code would pass every test here.

Restarting has the same gap. The tests only check that a different Player object appears. They never look at what state that new player is in. Flipping, the cave and the pit each change the rigidbody's gravity scale or the camera. The cave test checks a gravity scale of -1 after leaving the cave flipped, and a camera offset of (1.5, 0) with a fading vignette. If any of that leaked across a reload, nothing would notice.

The thunder test and the shield-and-bolt test measure how far the player moves after the bolt: 2 × 0.0505 over two frames, or 0.3 over three. The shot test measures where the player stands after its rock is gone. None of them says the player is still alive. A bolt or shot that killed the player and froze it would not match those distances, but that depends on how a dead body moves. One explicit `isDead` check in each states the intent directly.

I want to pin all of this down without repeating the awkward setup lines. So the first step is three small helpers next to `Put`. `Touch` places the monster 1.45 units behind the player at its height, the same spot the death test already uses. `Spit` instantiates the spit prefab on the player, exactly as that test does now. `Restarted` picks up the Player and Monster of the scene running after a restart and zeroes the monster's spitting and thunder chances. A freshly loaded scene probably brings its monster back with its own default chances. Without the zeroing, a random spit or warning could spoil whatever the test checks next. The existing death test then uses `Touch` and `Spit` instead of its spelled-out lines. It also gains a check that the restarted player is alive.

For the shield, the new test presses Shield, touches, runs a frame and expects the player alive. Then it spits on the player, runs a frame, and expects the player alive and still the same object, so no reload has started. After 72 more frames the run is at frame 75, which the shield test shows is still protected. One more frame reaches frame 76, where protection is gone. Then I touch again and run a frame, and the player must be dead.

I considered making the death the first thing seen on frame 76. I decided against it because it would depend on whether the timer or the collision is handled first within that frame. Checking the lapse on frame 76 and death one frame later holds either way. The monster chases at 0.1 per frame, the same pace as the player runs on land, so it probably stays in contact through the shielded frames. If it kills on frame 76 already, frame 77 only reloads the scene. The old reference stays dead and unprotected, and both assertions still hold.

For deaths away from the ground, one case flips the player and runs 100 frames. The flip test does the same and shows that is enough to be grounded on the ceiling at 11.5. Then it spits on the player and expects death. The other case presses Jump twice and runs five frames. In the jump test, the second press frame alone already gives an upward speed of 0.7 × 60 × 0.02 / 0.1 − 9.81 × 0.02, about 8.2. After a few more frames the player is still rising, so the test asserts it is not grounded, touches it, and expects death. Then it expects a fresh Player one frame later, the same rhythm the touching test shows.

For the restart after a flip, the test remembers the position after Main's first frame. It flips, runs to the ceiling, presses Start, picks up the new scene with `Restarted` and runs a frame. The new player must be unflipped, alive, unprotected and grounded, with gravity scale 1. Its y must equal the start's y, and its x must lie within 0.2 of the start's x. I use a window rather than an exact value because I do not want to fix whether the reload's first frame has already run before the next one. The camera must sit at the player's x plus 1.5, the player's y and -10, as the camera test expects during normal play.

The cave and pit restart test has two halves. In the cave half the player stands at x 41 and is checked to be in the cave, then Start is pressed. The new player must be out of the cave with gravity 1. The new camera's vignette must read between 0 and 0.01, and its offset must be (1.5, 0), the same values the cave test accepts after the effect has faded. In the pit half the player stands at 61 and Start is pressed. The new player must be out of the pit with gravity 1, not the 0.5 the pit sets. The monster must chase again: 0.1 further along x after one frame and at the player's height, rather than falling from above as it does in the pit.

The camera and the vignette component are looked up again after the restart, not reused. The old ones belong to the unloaded scene and would only prove that old objects kept their old values. For the same reason every player or monster assertion after `Restarted` goes through `_player` and `_monster` as reassigned by it.

The three `isDead` checks need no setup of their own. The shot test gets one after the shot has vanished, the thunder test after the slowed two frames, and the shield-and-bolt test after the full-speed three frames. Each simply says the player survives what that test has already shown.

No existing assertion is dropped or loosened. The death test keeps every check it had: dead, same object for one frame, a new one after. It only reads the helpers and adds the alive check on the restarted player. The helpers are private to the test class, and nothing outside the file uses them. They call only what the file already calls in the same way: `Object.Instantiate` on `_monster.spitProjectile`, `Object.FindObjectOfType`, and the two probability fields. The new cases cover protection against touch and spit, protection running out, death on the ceiling and in the air, and a clean world after a restart from a flip, the cave or the pit.

@@ -44,6 +44,21 @@
     }
 
     private void Put(float x, float y) => _player.transform.position = new Vector2(x, y);
+
+    // The monster right behind the player at its height, close enough to touch it.
+    private void Touch() => _monster.transform.position = new Vector2(At.x - 1.45f, At.y);
+
+    // A spit of the monster's right on the player.
+    private void Spit() => Object.Instantiate(_monster.spitProjectile, At, Quaternion.identity);
+
+    // The player and monster of the scene a restart loaded, with the monster's chances back at 0.
+    private void Restarted()
+    {
+        _player = Object.FindObjectOfType<Player>();
+        _monster = Object.FindObjectOfType<Monster>();
+        _monster.spittingProbability = 0f;
+        _monster.thunderProbability = 0f;
+    }
 
     // The monster calls thunder on the player running in the water: a warning now, the bolt in 1 s.
     private void CallThunder()
@@ -142,6 +157,28 @@
     }
 
     [Fact]
+    public void ShieldKeepsTheMonstersTouchAndSpitHarmlessUntilItFades()
+    {
+        Main();
+        Run(1, "Shield");
+        Touch();
+        Run(1);
+        Assert.False(_player.isDead);
+        Spit();
+        Run(1);
+        Assert.False(_player.isDead);
+        Assert.Same(_player, Object.FindObjectOfType<Player>());
+        Run(72);
+        Assert.True(_player.isProtected);
+        Assert.False(_player.isDead);
+        Run(1);
+        Assert.False(_player.isProtected);
+        Touch();
+        Run(1);
+        Assert.True(_player.isDead);
+    }
+
+    [Fact]
     public void ShotRemovesTheRockThatStopsThePlayerAndGoesTenUnitsOn()
     {
         Main();
@@ -159,6 +196,7 @@
         Assert.True(At.x > 29.5f);
         Run(30);
         Assert.Null(GameObject.FindWithTag("PlayerProjectile"));
+        Assert.False(_player.isDead);
     }
 
     [Fact]
@@ -247,7 +285,7 @@
     public void TouchingTheMonsterKillsAndMainLoadsAgainWhileSpitAndStartRestartAtOnce()
     {
         Main();
-        _monster.transform.position = new Vector2(At.x - 1.45f, At.y);
+        Touch();
         Run(1);
         var dead = _player;
         Assert.True(dead.isDead);
@@ -257,10 +295,87 @@
         Assert.NotSame(dead, Object.FindObjectOfType<Player>());
 
         Main();
-        Object.Instantiate(_monster.spitProjectile, At, Quaternion.identity);
+        Spit();
         Run(1, "Start");
         Assert.True(_player.isDead);
         Assert.NotSame(_player, Object.FindObjectOfType<Player>());
+        Restarted();
+        Assert.False(_player.isDead);
+    }
+
+    [Fact]
+    public void SpitAndTouchKillOnTheCeilingAndInTheAirToo()
+    {
+        Main();
+        Run(1, "Flip");
+        Run(100);
+        Assert.True(_player.isFlipped && _player.isGrounded);
+        Spit();
+        Run(1);
+        Assert.True(_player.isDead);
+
+        Main();
+        Run(1, "Jump");
+        Run(1, "Jump");
+        Run(5);
+        Assert.False(_player.isGrounded);
+        Touch();
+        Run(1);
+        Assert.True(_player.isDead);
+        Run(1);
+        Assert.NotSame(_player, Object.FindObjectOfType<Player>());
+    }
+
+    [Fact]
+    public void StartBringsBackAnUnflippedPlayerOnTheGroundWithTheCameraOnIt()
+    {
+        Main();
+        var start = At;
+        Run(1, "Flip");
+        Run(100);
+        Assert.True(_player.isFlipped);
+        Run(1, "Start");
+        Restarted();
+        Run(1);
+        Assert.False(_player.isFlipped || _player.isDead || _player.isProtected);
+        Assert.True(_player.isGrounded);
+        Assert.Equal(1f, Body.gravityScale);
+        Assert.Equal(start.y, At.y, 3);
+        Assert.InRange(At.x, start.x - 0.2f, start.x + 0.2f);
+        var camera = Object.FindObjectOfType<Camera>().transform.position;
+        Assert.Equal((At.x + 1.5f, At.y, -10f), (camera.x, camera.y, camera.z));
+    }
+
+    [Fact]
+    public void StartInTheCaveOrThePitBringsBackNormalGravityAPlainCameraAndTheChase()
+    {
+        Main();
+        Put(41f, 0.5f);
+        Run(1);
+        Assert.True(_player.isInCave);
+        Run(1, "Start");
+        Restarted();
+        Run(1);
+        Assert.False(_player.isInCave);
+        Assert.Equal(1f, Body.gravityScale);
+        var camera = Object.FindObjectOfType<Camera>();
+        var vignette = camera.GetComponent<UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration>();
+        Assert.InRange(vignette.intensity, 0f, 0.01f);
+        Assert.Equal((1.5f, 0f), (camera.offset.x, camera.offset.y));
+
+        Main();
+        Put(61f, 0.5f);
+        Run(1);
+        Assert.True(_player.isInPit);
+        Run(1, "Start");
+        Restarted();
+        Run(1);
+        Assert.False(_player.isInPit);
+        Assert.Equal(1f, Body.gravityScale);
+        var chase = _monster.transform.position.x;
+        Run(1);
+        Assert.Equal(chase + 0.1f, _monster.transform.position.x, 3);
+        Assert.Equal(At.y, _monster.transform.position.y, 3);
     }
 
     [Fact]
@@ -306,6 +421,7 @@
         var x = At.x;
         Run(2);
         Assert.Equal(x + 2 * 0.0505f, At.x, 3);
+        Assert.False(_player.isDead);
         Assert.NotNull(Object.FindObjectOfType<ThunderWarning>());
         Run(50);
         Assert.Null(Object.FindObjectOfType<ThunderWarning>());
@@ -322,5 +438,6 @@
         var x = At.x;
         Run(3);
         Assert.Equal(x + 0.3f, At.x, 3);
+        Assert.False(_player.isDead);
     }
 }
